The signed URL fetch for the MQTT connection trusts whatever the endpoint's reply holds in its url field. A blank string, a relative path or text with no host is handed back as if it were a good URL, and a missing field comes back as null without explanation. The failure then surfaces later, at connect time, far from its cause. Such replies should count as a failed fetch: the result is null and a warning says what was wrong, without printing the URL. Usable URLs must still come back exactly as received.

TryGenerateSignedUrlAsync has a simple contract: a string means there is something to connect to, and null means there is not. The header comment ties null to two situations, an error reported by the response and a non-fatal exception. Once the error check is past, though, the method returns signedUrlResponse.Data.Url directly, and the comment above that return admits the value is whatever the reply's field held. So a reply with status 200 and a useless field counts as success.

Three kinds of reply fall through that gap. A reply without the field gives null, which is the right result but arrives with no word about why. A reply with an empty or whitespace string gives a non-null result, so a null check on the caller's side lets it pass. A reply with text that is not a full URL does the same. A fourth case sits next to these: if Data itself is null, reading Url from it throws, and the outcome then rests on the catch filter. That most likely ends in null too, but it reports a null reference instead of the actual fault, an empty reply.

The place to settle this is here, because this method is the one that knows the string came from the signed-url endpoint. Whoever opens the MQTT connection probably only sees that a connection attempt failed, and would have to work backwards. Null is already the agreed way to say that no URL could be obtained, so I want the unusable replies to join it. Throwing would be a new outcome for callers to handle, and a Try method should not do that for a bad reply.

What counts as usable needs some care. I want the weakest test that still rules out strings nobody could connect to: not blank, parses as an absolute URI, and has a host. I do not want to restrict the scheme. A secure web socket scheme is the likely one for a signed MQTT URL, but nothing in this code promises that, and a scheme list that is too narrow would turn a working connection into a failure. The helper's comment says that the scheme is not judged, so the omission reads as deliberate.

The host test is not redundant after the parse. Take "localhost:443/mqtt", a value with its scheme left off. Uri.TryCreate accepts it as absolute, because it reads "localhost" as the scheme and the rest as a path, which leaves Host empty. Under the present code that string is returned as it stands. With the host test the method returns null and the reason is "url has no host". A rooted path such as "/mqtt?sig=abc" is similar: depending on the platform it either fails to parse as absolute or becomes a file URI with an empty host. One of the two checks catches it either way, so the result is null on every platform, though the wording of the reason can differ.

For the ordinary case, an absolute URL with a host and a long query string, nothing may change. I therefore return the original string and not the parsed Uri turned back into text. Converting a Uri to a string can unescape characters, and a signature in the query would not survive that. The parsed value is used only to look at the host and is then dropped. I also leave surrounding whitespace alone if the parser tolerates it, since trimming would be a second behaviour that this need does not call for.

The warning should carry the reason but not the value. A signed URL is a credential for as long as it is valid, and a rejected one may be only slightly damaged. Three short reasons are enough to tell the cases apart: missing or blank, not absolute or malformed, and no host. A null Data can share the first of these, because to the reader of the log a reply without a body and a reply without the field both mean that no URL was sent. Reading the field with a null-conditional access gives that for free.

I prefer a small private static helper that returns the problem as text, or null when there is none, over stacking three conditions with three log calls inside the try block. The main method then has one extra branch, and the rules sit together where they can be read as a list. The helper depends on nothing but its argument.

Some comments have to move with the behaviour. The header's list of null cases becomes incomplete, and the remark that Url may be null at the point of return becomes false, because by then it has been checked. The property on the reply type is the right home for the warning that the value is raw. A summary on the method itself should state what null means and that the string is passed through untouched.

Tests should feed the method replies through a fake IConnectAuthorizedHttpClient. Null Data, a missing field, "", "   ", "/mqtt?sig=abc" and "localhost:443/mqtt" should each give null. A well-formed absolute URL with percent-escapes in its query should come back character for character, which is the check that guards against someone later returning the parsed form. It is also worth one case with an unusual scheme and a proper host, to pin down that the scheme is left to the connecting side.

@@ -1,8 +1,9 @@
 /*
  * Fetches a signed URL for the MQTT connection from the event notifier's signed-url endpoint and
  * works out how proxies apply to that endpoint. TryGenerateSignedUrlAsync sends an authorized GET
- * expecting 200 and returns the url field. It returns null when the response reports an error or a
- * non-fatal exception is thrown. Both proxy checks use the signed-url endpoint as their target.
+ * expecting 200 and returns the url field. It returns null when the response reports an error, when
+ * the url field does not hold an absolute url with a host, or when a non-fatal exception is thrown.
+ * Both proxy checks use the signed-url endpoint as their target.
  */
 using System;
 using System.Net;
@@ -47,6 +48,10 @@
         /// </summary>
         public bool IsProxyBypassed => isProxyBypassed ?? (bool)(isProxyBypassed = proxyProvider.GetSystemWebProxy().IsBypassed(getSignedUrlEndpoint));
 
+        /// <summary>
+        /// Returns the signed url exactly as the endpoint sent it, or null when there is none that
+        /// can be used. A warning in the log says why the result is null.
+        /// </summary>
         public async Task<string> TryGenerateSignedUrlAsync(CancellationToken ct)
         {
             try
@@ -60,9 +65,19 @@
                     return null;
                 }
 
-                // Url is whatever the reply's "url" field held and may be null if the field was
-                // absent.
-                return signedUrlResponse.Data.Url;
+                var signedUrl = signedUrlResponse.Data?.Url;
+                var urlProblem = FindUrlProblem(signedUrl);
+
+                if (urlProblem != null)
+                {
+                    // The url itself stays out of the log because it carries its own signature.
+                    Log.Warn($"MQTT Signed url reply cannot be used. Reason: {urlProblem}");
+                    return null;
+                }
+
+                // The string is passed on untouched; rebuilding it from a Uri could alter escapes
+                // that the signature covers.
+                return signedUrl;
             }
             catch (Exception ex) when (ex.IsNotFatal())
             {
@@ -79,6 +94,32 @@
 
             return proxyUri?.ToString();
         }
+
+        /// <summary>
+        /// Describes why a url from the reply cannot be connected to, or returns null when nothing
+        /// is wrong with it. The scheme is not judged here.
+        /// </summary>
+        private static string FindUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "url is missing or blank";
+            }
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl))
+            {
+                return "url is not absolute or is malformed";
+            }
+
+            // "localhost:443/mqtt" parses with "localhost" as its scheme, and on some platforms a
+            // rooted path parses as a file url. Neither names a host.
+            if (string.IsNullOrEmpty(parsedUrl.Host))
+            {
+                return "url has no host";
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +128,10 @@
     [JsonObject]
     internal class SignedUrlResponse
     {
+        /// <summary>
+        /// The raw value of the field. It is null if the field was absent and may be blank or
+        /// malformed, so it has to be checked before use.
+        /// </summary>
         [JsonProperty(PropertyName = "url")]
         public string Url { get; set; }
     }
